The shell's tests only exercise the bell's refresh and the menu's selection once each. In the running app these are the paths hit over and over: the bell is probably refreshed on a schedule, and the menu is clicked constantly. Nothing today would catch a refresh that appends to the list instead of replacing it, or one that brings read announcements back as unread. Nothing would catch a selection that rebuilds the menu either. The tests should pin down that repeated refreshes and repeated selections leave the same visible state as the first one.

The menu test builds a shell from the full login response. It picks the single item whose `IzinOnEki` is "Ik", checks that the first item starts selected, selects "Ik" once and checks `SeciliOge`. The bell test posts three announcements and refreshes a fresh `BildirimViewModel` once. It checks that `OkunmamisSayisi` is 2 and that "Başka role" is absent. It then marks one read, then all, and finally confirms through a second login that the read marks live on the server.

Each of the repeated paths runs exactly once in these tests. The bell is the part of the shell most likely to be refreshed again and again while the app is open, probably on a timer. Menu selection is the most frequent user action. The failures that matter on such paths only show on the second and later run. A refresh might add items to `Bildirimler` without clearing it first. It might rebuild the unread count from scratch and ignore the read marks it just sent. A selection command might rebuild `Menu`. With a single call, all of these pass today's assertions.

I want the tests to drive the repeated paths several times and assert that the state settles. For the bell I add a small private helper, `YenileAsync`, that awaits `YenileCommand` a given number of times in sequence. Three spots in the bell test use it, so a helper reads better than three copies of a loop. It only calls the command the test already calls, in the same way.

I considered sharing one test server across both tests to make the suite itself faster. That is a fixture change that would fit any test class here. It also changes isolation: the bell test counts announcements, and the menu test must not see them. I leave the per-test server alone and spend the effort on the behaviour of the repeated paths.

In the menu test I read `tam.Menu.OfType<MenuOge>()` into a list once. The lookup of "Ik" and the first-item check then use the same snapshot. After the existing selection I select "Ik" a second time and assert that `SeciliOge` is still "Ik". I also assert that the menu's items are equal, in order, to the snapshot. If selection rebuilt the menu from the permissions each time, a class-based `MenuOge` would fail this equality. If the menu somehow shrank or reordered, it would fail as well. The permission and module checks on the copied sessions stay as they are.

In the bell test, take the first refresh. Under the present lines, three posts and one refresh give `OkunmamisSayisi` 2. After that I refresh three more times. A list that appends would then hold "Herkese" four times, and a count derived from it would read 8. The new lines expect `OkunmamisSayisi` to be 2 again. They also expect exactly one item titled "Herkese" and exactly one titled "Role". I assert each title with a single-match check rather than the total length of `Bildirimler`. That way the test does not assume that nothing else can appear in the bell.

After one announcement is marked read, the count is 1. I refresh twice more and expect 1 again. A refresh that forgot the server's read state would put it back to 2. The last part of the test already shows that the read marks are stored on the server, so the same user's own bell must honour them after a refresh.

After everything is marked read, `OkunmamisVar` is false. Two more refreshes must keep it false. I also assert `BosMu` on that same bell. The closing check shows that a fresh login for this same user sees an empty bell. So once the first bell has refreshed against the same server state, it should agree with that.

The edge I am careful about is order. The refreshes go through the helper sequentially, each awaited, so no two calls overlap and every assertion sees a finished refresh. Concurrent refreshes would be a separate question that these tests do not claim to answer. The header comment still describes the file correctly, so I leave it. Every existing assertion stays: the new checks only repeat the paths and demand that the results hold steady.

@@ -17,6 +17,14 @@
     private static ShellViewModel Kabuk(ApiClient api, ObsaRel.Shared.Dtos.GirisYanit oturum) =>
         new(api, new BildirimServisi(), new GuncellemeServisi(), oturum, () => { });
 
+    // The bell is refreshed again and again while the shell is open, so the tests refresh it
+    // several times in a row and expect the same state each time.
+    private static async Task YenileAsync(BildirimViewModel zil, int kez)
+    {
+        for (var i = 0; i < kez; i++)
+            await zil.YenileCommand.ExecuteAsync(null);
+    }
+
     [AvaloniaFact]
     public async Task Menu_izin_on_eki_ve_lisansli_modulle_suzulur()
     {
@@ -24,11 +32,16 @@
         var (api, oturum) = await DenemeSunucusu.GirisAsync();
 
         var tam = Kabuk(api, oturum);
-        var ik = Assert.Single(tam.Menu.OfType<MenuOge>(), o => o.IzinOnEki == "Ik");
+        var ogeler = tam.Menu.OfType<MenuOge>().ToList();
+        var ik = Assert.Single(ogeler, o => o.IzinOnEki == "Ik");
         // The first menu item is selected at start.
-        Assert.Equal(tam.Menu.OfType<MenuOge>().First(), tam.SeciliOge);
+        Assert.Equal(ogeler.First(), tam.SeciliOge);
         tam.SecCommand.Execute(ik);
         Assert.Equal(ik, tam.SeciliOge);
+        // Selecting again, even the same item, keeps the menu exactly as it was built.
+        tam.SecCommand.Execute(ik);
+        Assert.Equal(ik, tam.SeciliOge);
+        Assert.Equal(ogeler, tam.Menu.OfType<MenuOge>());
 
         // with copies the login record, so the same session is tried with a single permission.
         var izinsiz = Kabuk(api, oturum with { Izinler = ["Basvurular.Goruntule"] });
@@ -58,11 +71,25 @@
         Assert.Equal(2, zil.OkunmamisSayisi);
         Assert.DoesNotContain(zil.Bildirimler, b => b.Baslik == "Başka role");
 
+        // Further refreshes list the same two announcements once each, not again on top.
+        await YenileAsync(zil, 3);
+        Assert.Equal(2, zil.OkunmamisSayisi);
+        Assert.Single(zil.Bildirimler, b => b.Baslik == "Herkese");
+        Assert.Single(zil.Bildirimler, b => b.Baslik == "Role");
+        Assert.DoesNotContain(zil.Bildirimler, b => b.Baslik == "Başka role");
+
         // Marking one read lowers the unread count from 2 to 1.
         await zil.OkunduIsaretleCommand.ExecuteAsync(zil.Bildirimler.First());
         Assert.Equal(1, zil.OkunmamisSayisi);
+        // Later refreshes keep the server's read mark, so the count stays at 1.
+        await YenileAsync(zil, 2);
+        Assert.Equal(1, zil.OkunmamisSayisi);
         await zil.TumunuOkunduIsaretleCommand.ExecuteAsync(null);
         Assert.False(zil.OkunmamisVar);
+        // After everything is read, refreshing the same bell brings nothing back.
+        await YenileAsync(zil, 2);
+        Assert.False(zil.OkunmamisVar);
+        Assert.True(zil.BosMu);
 
         // A separate login and bell show nothing, so the read marks were kept on the server, not
         // in the first view model.
